The user account id lookups report a failed match as 0 when their stored procedure returns no rows. When the procedure returns a row whose first column is NULL instead, the same lookups throw an InvalidCastException. A caller asking whether an account exists should not get an exception just because the database says "no id" in a different form. All three lookups (by email, by email and password, and by those plus a site id) should return 0 for a NULL id as well. Found ids and genuinely unconvertible values must behave as they do today.

Each of the three id lookups ends in the same expression, Convert.ToInt32(db.ExecuteScalar(dbCommand)), and returns the resulting int. This works for a found id, and it works for an empty result, because ExecuteScalar then gives a null reference and Convert.ToInt32 turns a null object into 0. The summary on GetUserAccountIdByEmailAndPwd says as much, and it also admits the awkward part: a DBNull in that cell throws instead.

That third outcome is the fault. ADO.NET has two ways of saying that there is no value: null when there is no row at all, and DBNull.Value when there is a row but its cell is SQL NULL. DBNull implements IConvertible, but its ToInt32 throws InvalidCastException, so the conversion treats the two as opposites. For a method whose whole answer is an account id or nothing, they mean the same thing. Whether a caller gets 0 or an exception hangs on how the procedure happens to be written, which the caller has no way to know.

It takes little for a procedure to answer with NULL. One that selects into a variable and then selects the variable returns exactly one row, holding NULL when nothing matched. An aggregate such as MAX over an empty set does the same. I still have to check which form the deployed procedures use, but the C# side should not depend on it, since rewriting a procedure from one form to the other is a harmless change as far as SQL is concerned.

Take GetUserAccountIdByEmail with an address that has no account. If Admin_UserAccount_GetUserAccountIdByEmail returns no rows, ExecuteScalar gives null and the present line yields 0. If it returns one row containing NULL, ExecuteScalar gives DBNull.Value and the present line throws InvalidCastException. With the new code both cases yield 0. For an address whose account has id 42, the scalar is 42 and the result is 42 before and after.

I put the interpretation of the scalar into one private method, ExecuteUserAccountId, which takes the database and the prepared command, and let all three lookups call it. The obvious alternative is a DBNull test written into each method. That would mean three copies of a rule that has to stay identical, and the current trouble is precisely a rule that sits implicitly in three copies of one expression. The lookups still build their own commands, so their parameters stay next to the signatures they belong to.

I also considered catching InvalidCastException around the conversion and returning 0. I reject that because it would hide other faults: if a procedure's first column were changed to some type that cannot be converted to an integer, the lookup would quietly report that nobody matched. Testing for the two empty answers by name keeps the new tolerance exactly as wide as it needs to be. Text that is not a number still raises FormatException, and a value too large for an int still raises OverflowException.

Using the C# as operator with int? would be shorter, but it is wrong in a subtler way. An unboxing test succeeds only for a boxed int, so a procedure that returns its id as bigint or decimal would suddenly produce nothing, where Convert.ToInt32 accepts it today. Keeping Convert.ToInt32 for every non-empty value preserves that. The null test is strictly redundant, given that conversion already maps null to 0, but I want it spelled out beside the DBNull test so that the method states its full meaning without leaning on a quirk of Convert.

For callers, the signatures and the meaning of 0 stay put. The manager class in the business layer returns these results straight through, so it needs no change and simply stops passing on this exception. The one noticeable difference is that a NULL id no longer surfaces as InvalidCastException. Code above that layer that catches it to detect a missing account would now see 0, the answer it already has to handle for an empty result, so I think the risk is small.

One limit remains. ExecuteScalar looks only at the first column of the first row, so if a procedure returned a NULL row ahead of a row with a real id, the lookup would now answer 0 where it used to throw. Scanning further rows would change what the lookup means, and such a result set would be a fault in the procedure, so I leave that alone. The summaries do need attention: the first one describes the throwing behaviour and would become false, and the site id version refers only to the case with no row.

A test should pin each lookup against four answers: no rows gives 0, one row with NULL gives 0, an ordinary id comes back unchanged, and a non-numeric text still throws. The NULL case is the one that fails today. All three public methods deserve it, not just one, because the point is that they agree. Since they are static and take no database argument, the tests will probably need a configured test database with small stand-in procedures.

@@ -16,9 +16,9 @@
     {
         #region GET USER ACCOUNT ID
         /// <summary>
-        /// ExecuteScalar yields null when the procedure returns no rows, and Convert.ToInt32(null)
-        /// is 0. A failed match therefore comes back as 0 rather than as an exception, while a
-        /// DBNull in that cell throws instead.
+        /// A failed match comes back as 0 rather than as an exception. It makes no difference
+        /// whether the procedure reports it by returning no rows or by returning a row with NULL
+        /// in its first column.
         /// </summary>
         public static int GetUserAccountIdByEmailAndPwd(string userAccountEmail, string userAccountPwd)
         {
@@ -27,7 +27,7 @@
             DbCommand dbCommand = db.GetStoredProcCommand(sSql);
             db.AddInParameter(dbCommand, "UserAccountEmail", DbType.String, userAccountEmail);
             db.AddInParameter(dbCommand, "UserAccountPwd", DbType.String, userAccountPwd);
-            int intReturn = Convert.ToInt32(db.ExecuteScalar(dbCommand));
+            int intReturn = ExecuteUserAccountId(db, dbCommand);
             return intReturn;
         }
         #endregion
@@ -35,7 +35,8 @@
         #region GET USER ACCOUNT ID
         /// <summary>
         /// Same lookup as the email-and-password version, with SiteID added as a third parameter.
-        /// The same 0-on-no-row behaviour applies.
+        /// As there, 0 means that nothing matched, whether the procedure returns no rows or a
+        /// NULL id.
         /// </summary>
         public static int GetUserAccountIdByEmail_Pwd_SiteId(string userAccountEmail, string userAccountPwd, int siteId)
         {
@@ -45,7 +46,7 @@
             db.AddInParameter(dbCommand, "UserAccountEmail", DbType.String, userAccountEmail);
             db.AddInParameter(dbCommand, "UserAccountPwd", DbType.String, userAccountPwd);
             db.AddInParameter(dbCommand, "SiteID", DbType.Int32, siteId);
-            int intReturn = Convert.ToInt32(db.ExecuteScalar(dbCommand));
+            int intReturn = ExecuteUserAccountId(db, dbCommand);
             return intReturn;
         }
         #endregion
@@ -61,7 +62,7 @@
             string sSql = "Admin_UserAccount_GetUserAccountIdByEmail";
             DbCommand dbCommand = db.GetStoredProcCommand(sSql);
             db.AddInParameter(dbCommand, "UserAccountEmail", DbType.String, userAccountEmail);
-            int intReturn = Convert.ToInt32(db.ExecuteScalar(dbCommand));
+            int intReturn = ExecuteUserAccountId(db, dbCommand);
             return intReturn;
         }
         #endregion
@@ -87,5 +88,25 @@
             return objUserAccount;
         }
         #endregion
+
+        #region EXECUTE USER ACCOUNT ID
+        /// <summary>
+        /// Runs an id lookup and reads the first column of its first row. ExecuteScalar yields
+        /// null when there is no row, and DBNull when there is a row with NULL in that cell. Both
+        /// mean that the procedure found no id, so both come back as 0.
+        /// Every other value goes through Convert.ToInt32, which still throws when the value
+        /// cannot be turned into an int.
+        /// </summary>
+        private static int ExecuteUserAccountId(Database db, DbCommand dbCommand)
+        {
+            object objUserAccountId = db.ExecuteScalar(dbCommand);
+
+            // Convert.ToInt32 maps null to 0 but throws InvalidCastException for DBNull.
+            if (objUserAccountId == null || Convert.IsDBNull(objUserAccountId))
+                return 0;
+
+            return Convert.ToInt32(objUserAccountId);
+        }
+        #endregion
     }
 }
